When the weapon list first opens, the equipped weapon is drawn as selected (highlight and info panel on), but its `IsPitchOn` stays false. The page and the item then disagree about which weapon is selected.

The one-time "select the equipped weapon" rule also only runs up when an item happens to be equipped. An item that was unequipped at first display keeps the rule armed. When that weapon later becomes equipped, it is force-highlighted even though it is not selected, and two items can end up highlighted.

The default selection should apply once, on the first refresh only, and the selection flag should always match what is shown.

Today `RefreshUi` works out whether this item is the equipped primary weapon. It then sets four flags by hand in four nearly identical branches: `HightLight`, `InfoImage`, `Equippedtext` and `EquipButton`. Inside the equipped branch there is also an override behind the `first` field. When `first` is true, it switches on the highlight and info panel and hides the equip button, whatever `IsPitchOn` says. After that it clears `first`. Last, `Equippedtext` is forced on for any equipped item.

The override has two flaws. First, it changes what is shown but never sets `IsPitchOn`. Take the equipped item on its first refresh with `IsPitchOn` false. The old lines show the highlight and info image, while `IsPitchOn` is still false. The page drives selection by writing `IsPitchOn` on each child, so its idea of the selection and the drawn state already differ from the first frame. Any later logic that reads `IsPitchOn` to find the current selection gets the wrong answer.

Second, `first` is only cleared inside the `IsEquipped` branch. Take an item that is not equipped on its first refresh. It goes through the else branch and `first` stays true. Later the player may equip that weapon. That can happen through its own `Equipbtn` callback, which calls `RefreshUi`, or through some other refresh after the equipped weapon changes. At that point the stale override fires and lights the item up even if `IsPitchOn` is false. If another item is really selected, two highlights can show at once. The default selection was meant for the first display only, not for whichever item becomes equipped next.

The fix I want is to make the default selection a change to state rather than to display. On the first refresh, if the item is equipped, set `IsPitchOn` to true. Then clear `first` on that first refresh whether or not the item is equipped. After that, the display comes only from `IsEquipped` and `IsPitchOn`. The shown state can no longer drift from the flag the page writes.

I could keep the four hand-written branches and patch the `first` block inside them. But the duplication is why the override could bypass `IsPitchOn` unnoticed. Instead I'll move the four assignments into one small private helper. It takes whether the item is selected, whether to show the equipped text, and whether to show the equip button. The highlight and info image always follow the selection, so the helper sets both from one argument. Each case becomes one call.

I check that the display stays the same for every case the old lines covered, apart from the `first` override. For equipped and selected, the old code gives highlight on, info on, equipped text on, and button off. For equipped and not selected, it gives highlight and info off, button off, and equipped text on, because of the trailing `Equippedtext.enabled = true`. So an equipped item always shows its text and never the button. For unequipped and selected, it gives highlight, info and button on, with the text off. For unequipped and not selected, everything is off. The new calls are `ShowState(IsPitchOn, true, false)` for equipped items and `ShowState(IsPitchOn, false, IsPitchOn)` for unequipped ones. They give exactly these four results. The `IsEquipped` if/else also becomes one boolean assignment with the same meaning.

Now the edge cases, with the new lines. An equipped item on its first refresh with `IsPitchOn` false gets `IsPitchOn` set to true, and then draws the same highlighted state as before. An unequipped item on its first refresh keeps its `IsPitchOn`, and `first` becomes false. If that item later becomes equipped while not selected, it shows only the equipped text, with no highlight. I won't reset `first` in `init`, because `init` may run again on live items. Resetting there could re-select the equipped weapon over the user's current choice. The public `IsPitchOn` field is unchanged, so the page can still set it on any child exactly as it does now.

A test should build two items with one equipped and run `RefreshUi` on both. After that, the equipped item should have `IsPitchOn` true with the highlight on, and the other item should have no highlight. Then it should switch the equipped weapon so the second item becomes equipped while its `IsPitchOn` is false, and refresh again. The second item should show `Equippedtext` but no `HightLight` and no `InfoImage`.

@@ -56,6 +56,7 @@
         BG.sprite = bg;
         EquipBtn.sprite = equipbtn;
     }
+    //首次刷新时默认选中已装备的武器，只生效一次
     bool first = true;
 
     private void Update()
@@ -66,70 +67,36 @@
     {
 
         WeaponData equippedWeapon = FrameWork.Singleton<StorageManager>.Instance.GetWeaponData(FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.primary);
-        if (data.weaponInfo.id == equippedWeapon.weaponInfo.id)
+        IsEquipped = data.weaponInfo.id == equippedWeapon.weaponInfo.id;
+
+        if (first)
         {
-            IsEquipped = true;
-
-        }
-        else
-        {
-            IsEquipped = false;
+            //首次显示时默认选中已装备的武器，同步选中状态
+            if (IsEquipped)
+            {
+                IsPitchOn = true;
+            }
+            first = false;
         }
 
         if (IsEquipped)
         {
-
-            if (IsPitchOn)
-            {//高亮
-                HightLight.enabled = true;
-                InfoImage.enabled = true;
-                Equippedtext.enabled = true;
-                EquipButton.enabled = false;
-
-
-            }
-            else
-            {//无
-                HightLight.enabled = false;
-                InfoImage.enabled = false;
-                Equippedtext.enabled = false;
-                EquipButton.enabled = false;
-
-            }
-            if (first)
-            {
-                HightLight.enabled = true;
-                InfoImage.enabled = true;
-                Equippedtext.enabled = true;
-                EquipButton.enabled = false;
-                first = false;
-
-            }
-            Equippedtext.enabled = true;
-
+            //已装备：选中时高亮，始终显示已装备
+            ShowState(IsPitchOn, true, false);
         }
         else
         {
-            if (IsPitchOn)
-            {
-                //有无高亮无
-                HightLight.enabled = true;
-                InfoImage.enabled = true;
-                Equippedtext.enabled = false;
-                EquipButton.enabled = true;
+            //未装备：选中时高亮并显示装备按钮
+            ShowState(IsPitchOn, false, IsPitchOn);
+        }
+    }
 
-
-            }
-            else
-            {
-                HightLight.enabled = false;
-                InfoImage.enabled = false;
-                Equippedtext.enabled = false;
-                EquipButton.enabled = false;
-
-            }
-
-        }
+    void ShowState(bool pitchOn, bool equippedText, bool equipButton)
+    {
+        HightLight.enabled = pitchOn;
+        InfoImage.enabled = pitchOn;
+        Equippedtext.enabled = equippedText;
+        EquipButton.enabled = equipButton;
     }
 
 
